When the player browses to character 5 or character 6 before owning them, the description label is not updated. Those two characters have no coin price, and they only get text once their saved purchase flag is 1. So the label keeps whatever the previous character showed. That can be another character's price ("NEED 3000 COINS TO BUY.") or even another character's full description. This misleads the player about what they are looking at and what it costs. Unowned special characters should show a clear, localized notice in English and Portuguese that they cannot be bought with coins.

Trocatexto rewrites the character label and the four stat sliders according to the index from MenuScript's GetSelecaoPer. For most characters the block for that index makes two checks on the saved "perComprado"+index flag. When the flag is 0 it writes a "NEED n COINS TO BUY." line in the current language, and when it is 1 it writes the description. Characters 5 and 6 are the exceptions. Their blocks only have the flag-equals-1 branch. The comments above them say so: the label "keeps whatever it showed before", and character 6 "only shows text when its flag is 1". Both blocks still set all four sliders to 0 whatever the flag is.

So the gap is real and comes from the structure of those two blocks. PlayerPrefs.GetInt returns 0 for a key that was never written, so a player who has not unlocked these characters has flag 0. Nothing then writes to textoPersonagem, and the label stays on the previous index's text. The sliders do change, which makes the mismatch worse. The bars show the special character's stats while the text still belongs to someone else.

Here is a concrete case with Lingua 0. The player is on character 4 without owning it, so the label reads "NEED 3000 COINS TO BUY." They then step to character 5 with perComprado5 still 0. Today the block for index 5 skips its only text branch, the sliders go to 0, 0, 0, 0, and the label still says "NEED 3000 COINS TO BUY.". That looks like a price for character 5 that does not exist. With the change, the flag-0 branch writes "SPECIAL CHARACTER. IT CANNOT BE BOUGHT WITH COINS." and the sliders are set exactly as before.

A second case is worse. With Lingua 1 the player owns character 7 and looks at it, so the label shows "RÁPIDA CAPOEIRISTA. SEMPRE BEM RECOMPENSADA POR SUAS HABILIDADES DE LUTA.". Then they move to index 6 with perComprado6 at 0. Today the capoeira description stays under character 6's image. After the change the label reads "PERSONAGEM ESPECIAL. NÃO PODE SER COMPRADO COM MOEDAS.".

I want the wording to say only what this file can back up. These two blocks carry no coin price, unlike every other purchasable character here. So the one thing I can state is that they are not sold for coins. How they are unlocked instead is probably decided elsewhere, possibly tied to the packs or to something outside the shop. I don't want the label to promise a route I cannot confirm from this code. "Special character, cannot be bought with coins" is true either way and tells the player enough to stop looking for a price.

One alternative the code suggests is to give characters 5 and 6 a "NEED n COINS TO BUY." line like their neighbours. I reject that. The buying logic that reads these flags probably lives in MenuScript or PontosScript and has no price for them. Showing a number would advertise a purchase that then fails. Another option is to blank the label when the flag is 0. But an empty label next to a character image looks broken, and no other branch in the method ever writes an empty string.

On structure, every other block inlines its two language branches. For 5 and 6 the locked message is the same text in both places. I'll put it in one small private method next to Start, with the same Lingua 0 / else-if Lingua 1 shape the blocks up to index 9 use. Then the English and Portuguese strings exist once, and a later wording change cannot leave the two characters out of step. The method has no access modifier, like Start. It is an internal detail, so nothing outside the class needs to see it, and public names stay as they are.

Inside each of the two character blocks, I add a flag-equals-0 check before the existing flag-equals-1 check, mirroring how characters 1 to 4 and 7 to 15 are laid out. That keeps the behaviour for other flag values the same as everywhere else. A flag of 2 or -1 still matches neither branch and leaves the text alone. This matches what the comment on character 1 already says about flag values other than 0 and 1, so that comment stays true and I leave it alone. The slider assignments after the text checks do not move. Character 5 and character 6 still get 0 on all four bars in every case.

Language handling stays as it is. If Lingua is neither 0 nor 1, the new method writes nothing, just like every other text branch in the file. The file-level comment already says any other value leaves the texts as they were, and the new method's summary repeats that for its own case. I'm not adding a fallback language here. That is a separate question that would touch every block, and it doesn't belong to this fix.

Several comments become false and have to be mended. The header says "A flag of 0 shows a coin price and 1 shows a description". That is no longer the whole story, because for the two characters without a coin price a flag of 0 now shows the cannot-be-bought notice. The comment above character 5 says its label "keeps whatever it showed before". The comment above character 6 says it "only shows text when its flag is 1". Both must be rewritten to describe the new flag-0 branch. The comment on index 7 being handled before 6 is unaffected. So is the closing placeholder comment about the last index of imagensEscolhaPersonagem overwriting an earlier block.

That closing check also needs a thought. It runs last and compares the selection with imagensEscolhaPersonagem.Length-1. If that array ever shrank so that its last index was 5 or 6, the placeholder would still overwrite my new notice with "COMING SOON!" and zero sliders, as it overwrites any earlier block today. That ordering is what the existing code does, so I keep it. With the current set of images, index 16 is the placeholder and there is no overlap.

Callers are unaffected in shape. The menu camera gets this component added at setup, and MenuScript calls TrocaTextoPainelYesOurNo on it. Neither that method nor Trocatexto's signature changes, and the yes/no panel text is untouched. The only difference a player sees is the label for characters 5 and 6 while their flags are 0. Before, it showed stale text. Now it shows the special-character notice in the chosen language.

A test should pin the label after calling Trocatexto with GetSelecaoPer returning 5, and then 6. It should cover Lingua 0 and 1 with the flag at 0, expecting the two new strings. With the flag at 1 it should expect the existing descriptions. With the flag at some other value, and with Lingua 2, it should expect the label to keep a previously set value. Each case should also assert that all four sliders read 0. Finally, I'd start the label on another character's price text before selecting 5. That proves the stale text is replaced rather than merely not equal to something else.

@@ -2,8 +2,9 @@
  * Fills the character-selection menu with text in the language stored in "Lingua": 0 gives English
  * and 1 gives Portuguese. Any other value leaves the texts as they were. Trocatexto sets the three
  * pack price labels, then reads the selected character index from MenuScript and the saved
- * "perComprado"+index flag. A flag of 0 shows a coin price and 1 shows a description. It also sets
- * four stat sliders for that character. TrocaTextoPainelYesOurNo picks the confirmation text for
+ * "perComprado"+index flag. A flag of 0 shows a coin price, or for characters 5 and 6, which have
+ * no coin price, a notice that they cannot be bought with coins; a flag of 1 shows a description.
+ * It also sets four stat sliders for that character. TrocaTextoPainelYesOurNo picks the confirmation text for
  * cloud saving or loading from MenuScript's two flags.
  */
 using UnityEngine;
@@ -41,6 +42,20 @@
 
 	void Start () {
 		
+	}
+
+	/// <summary>
+	/// Shown instead of a coin price for characters 5 and 6, which cannot be bought with coins.
+	/// Any other language value leaves the text as it was.
+	/// </summary>
+	void TextoPersonagemEspecial()
+	{
+		if (PlayerPrefs.GetInt ("Lingua") == 0) {
+			textoPersonagem.text = "SPECIAL CHARACTER. IT CANNOT BE BOUGHT WITH COINS.";
+		}else
+		if (PlayerPrefs.GetInt ("Lingua") == 1) {
+			textoPersonagem.text = "PERSONAGEM ESPECIAL. NÃO PODE SER COMPRADO COM MOEDAS.";
+		}
 	}
 	
 	/// <summary>
@@ -207,9 +222,12 @@
 			vida.value = 0;
 		}
 
-		// Character 5 has no price text, so when its flag is 0 the label keeps whatever it showed
-		// before.
+		// Character 5 has no coin price, so when its flag is 0 the label says it cannot be bought
+		// with coins instead of keeping the previous character's text.
 		if (Camera.main.GetComponent<MenuScript> ().GetSelecaoPer () == 5) {
+			if(PlayerPrefs.GetInt("perComprado"+5)==0){
+				TextoPersonagemEspecial();
+			}
 			if(PlayerPrefs.GetInt("perComprado"+5)==1){
 				if (PlayerPrefs.GetInt ("Lingua") == 0) {
 					textoPersonagem.text = "DAMN NERD WITH BLUE HAIR. ITS ORIGIN IS MYSTERIOUS! OR NOT! FIND ANSWERS AT WWW.BLUEHAIRGAMES.EXAMPLE";
@@ -250,8 +268,12 @@
 			vida.value = 0;
 		}
 
-		// Like index 5, character 6 only shows text when its flag is 1.
+		// Like index 5, character 6 has no coin price: flag 0 shows the cannot-be-bought notice
+		// and flag 1 shows its description.
 		if (Camera.main.GetComponent<MenuScript> ().GetSelecaoPer () == 6) {
+			if(PlayerPrefs.GetInt("perComprado"+6)==0){
+				TextoPersonagemEspecial();
+			}
 			if(PlayerPrefs.GetInt("perComprado"+6)==1){
 				if (PlayerPrefs.GetInt ("Lingua") == 0) {
 					textoPersonagem.text = "GREAT SUPPORTER OF THE GAME. KNOWN FOR CONSTRUCT(2) ENGINES.";
